Choosing parts by terminal box alone is not supported today. Both the frame-size lookup and the part list read TbCableEntry as "terminal box/cable entry", and a value with no "/" fails with an index error whenever a TB row of that frame size and terminal box exists. A value without "/" should mean "this terminal box, any cable entry". Both methods should handle it the same way.

In GetFramSize and GetPartList, a non-empty TbCableEntry ends with the same filter. It keeps rows from the full data list with the requested FrameSize, Type "TB", a TerminalBox equal to TbCableEntry.Split('/')[0] and a CableEntry equal to TbCableEntry.Split('/')[1]. Index 0 always exists after a Split. Index 1 exists only when the text contains a "/". Because the conditions are joined with &&, the [1] lookup runs only for a row that already passed the frame size, type and terminal box checks. So the caller gets an IndexOutOfRangeException at the final FirstOrDefault or ToList, and only when a matching TB row exists. A value that names only a terminal box is a reasonable request, and today it cannot be made.

I want to split the value once per call and keep the terminal box as the first part. The cable entry becomes the second part when there is one, and null otherwise. The TB filter still compares TerminalBox, and it compares CableEntry only when a cable entry was given. Adding a try/catch around the enumeration would also be possible, but the exception shows up far from its cause, and catching it would hide genuine conversion errors from the Convert.ToInt16 steps. Checking the number of parts up front states the rule directly. As a side effect, the string is split once instead of once per row.

The earlier FC assignments in both blocks use only Split('/')[0] and are replaced by the TB assignment anyway, so I leave them as they are. The edge cases should behave as follows. A trailing slash such as "TB1/" gives an empty second part, not null, so it still matches only rows whose CableEntry is the empty string, as it does today. Extra segments such as "TB1/M25/X" still use "M25" as the cable entry, as before. The outer IsNullOrEmpty check means TbCableEntry is never null inside the block. The comments next to each block claim that a missing "/" throws, or that only rows matching both parts remain. Both claims become false, so I rewrite them. The later Break_rectifier step still replaces this result.

Two examples show the change. With FrameSize 80 and TbCableEntry "TB1/M25", both methods keep Type "TB" rows of frame 80 with TerminalBox "TB1" and CableEntry "M25", before and after the change. With "TB1", the current code throws as soon as a frame-80 TB row with TerminalBox "TB1" exists. The new code returns that row, whatever its CableEntry. GetFramSize returns its Id as text, and GetPartList returns one entry per LauffNo/PartNO group.

Tests should cover both methods with a terminal-box-only value and several TB rows that differ in CableEntry, and check that all of them are returned. They should also pin down that "TB1/M25" still excludes rows with another cable entry, and that "TB1/" still matches only an empty CableEntry.

@@ -366,10 +366,12 @@
                 lauffMasterData = lauffMasterData.Where(x => x.FrameSize == dIBViewDetailsPartListVM.FrameSize && x.Type == "FC" && x.HRPosition.ToString() == dIBViewDetailsPartListVM.HrPosition);
 
 
-                // After this block, only Type "TB" rows remain. If the value has no "/",
-                // Split('/')[1] throws an IndexOutOfRangeException, but only when some row reaches
-                // that comparison.
-                lauffMasterData = data.Where(x => x.FrameSize == dIBViewDetailsPartListVM.FrameSize && x.Type == "TB" && x.TerminalBox == dIBViewDetailsPartListVM.TbCableEntry.Split('/')[0] && x.CableEntry == dIBViewDetailsPartListVM.TbCableEntry.Split('/')[1]);
+                // After this block, only Type "TB" rows remain. A value with no "/" names only the
+                // terminal box, and then rows with any cable entry match.
+                string[] tbCableEntryParts = dIBViewDetailsPartListVM.TbCableEntry.Split('/');
+                string terminalBox = tbCableEntryParts[0];
+                string cableEntry = tbCableEntryParts.Length > 1 ? tbCableEntryParts[1] : null;
+                lauffMasterData = data.Where(x => x.FrameSize == dIBViewDetailsPartListVM.FrameSize && x.Type == "TB" && x.TerminalBox == terminalBox && (cableEntry == null || x.CableEntry == cableEntry));
             }
 
             // Whenever a rectifier is given, this step replaces everything before it with Type
@@ -520,11 +522,15 @@
             if (!string.IsNullOrEmpty(dIBViewDetailsPartListVM.TbCableEntry))
             {
                 // Four assignments in a row. Only the last takes effect, leaving Type "TB" rows
-                // that match both the terminal box and the cable entry.
+                // that match the terminal box and, when a cable entry follows the "/", also the
+                // cable entry. A value with no "/" matches rows with any cable entry.
+                string[] tbCableEntryParts = dIBViewDetailsPartListVM.TbCableEntry.Split('/');
+                string terminalBox = tbCableEntryParts[0];
+                string cableEntry = tbCableEntryParts.Length > 1 ? tbCableEntryParts[1] : null;
                 lauffMasterData = data.Where(x => x.FrameSize == dIBViewDetailsPartListVM.FrameSize && x.Type == "FC" && x.TerminalBox == dIBViewDetailsPartListVM.TbCableEntry.Split('/')[0]);
                 lauffMasterData = lauffMasterData.Where(x => x.FrameSize == dIBViewDetailsPartListVM.FrameSize && x.Type == "FC" && x.TerminalBox == dIBViewDetailsPartListVM.TbCableEntry.Split('/')[0] && x.HRPosition.ToString() == dIBViewDetailsPartListVM.HrPosition);
                 lauffMasterData = data.Where(x => x.FrameSize == dIBViewDetailsPartListVM.FrameSize && x.Type == "FC" && x.TerminalBox == dIBViewDetailsPartListVM.TbCableEntry.Split('/')[0]);
-                lauffMasterData = data.Where(x => x.FrameSize == dIBViewDetailsPartListVM.FrameSize && x.Type == "TB" && x.TerminalBox == dIBViewDetailsPartListVM.TbCableEntry.Split('/')[0] && x.CableEntry == dIBViewDetailsPartListVM.TbCableEntry.Split('/')[1]);
+                lauffMasterData = data.Where(x => x.FrameSize == dIBViewDetailsPartListVM.FrameSize && x.Type == "TB" && x.TerminalBox == terminalBox && (cableEntry == null || x.CableEntry == cableEntry));
             }
 
             if (!string.IsNullOrEmpty(dIBViewDetailsPartListVM.Break_rectifier))
